The test that saves lines and reads them back always uses transaction id 917001, and it leaves what it saved in place. On a database kept between runs, every run adds two more lines under that id, and the reload fetches all of them to look at two. The read should cost the same on the first run and the thousandth, and the test should fail if the reload ever brings back more than its own lines. The check on a line that was never saved should not have to wait for a save and a reload. All present checks must stay.

The only expensive path I can see in these tests is the round trip in ALoadedLineReportsItsPickupAndQuantityChanges. It creates two lines, saves them, then runs an RdbQuery through a fresh PersistenceManager and picks its two lines out of the result. The save is a fixed cost. The reload is not, because its size depends on how many times the test has already run against the same database.

The cause is the constant 917001. Both lines are created under it, and the query's only clause is that the transaction id equals 917001L. Nothing in the test takes the saved lines away again, so they are still there next time. Whether that bites depends on how the database behind the collection is set up. If it is rebuilt for every run, the cost stays flat. If it is kept, as a developer's local one probably is, the result set grows without limit.

Some figures make this concrete. On the first run against an empty table the query matches 2 rows. On the third run it matches 6, and on the two hundredth 400, all of them turned into entities in the second manager. Then each Single call walks the whole list, since Single has to go on to the end to prove there is no second match. The test still passes, because it selects by Id, so the growing work never shows up as a failure.

The cure is to give each run a transaction id of its own. I take it from DateTime.UtcNow.Ticks, which is a long, as is the value the clause compares with today. If the clock gives 638000000000000000, the plain and weighed lines are both saved under that number and the query asks for that number. It matches 2 rows on the first run, 2 on the third and 2 on the two hundredth. The rows from earlier runs are still in the table, but they carry other ids and are not fetched.

Filtering by line Id would also narrow the read, but it would need either two queries or an either-or condition, and these lines only ever use a single equality clause on the transaction id column. Keeping that clause and changing only the value is the smaller step. It also keeps the test reading lines the way it does now, by the sale they belong to.

Deleting the lines at the end is the other obvious option, and I decide against it. It needs a second save on every run, which adds cost to the very path I want to make cheaper. It also does nothing when an assertion fails before the cleanup is reached, so one bad run would leave rows behind for all later ones. The price of my choice is that the table itself keeps growing, by a few small rows per run. That is true today as well, and it no longer affects how much the test loads.

A tick value is far larger than 917001, so the column has to hold a 64-bit number. The L suffix on the present clause value and the long transactionId that AddTender takes both point that way, but the column type in the database is worth checking before this goes in. Two runs would collide only if they read exactly the same clock value or values one tick apart, since each run also saves a line under the next id. If that ever happened, the count check would fail openly and the test would not quietly work on foreign rows.

The gain should not rest on goodwill, so the test has to pin it. A plain count of 2 is a start, but on an empty database it proves little: a reload that had lost its clause would also return 2 rows there. I therefore save one more line under transactionId + 1. With that neighbour in the table, an unfiltered read returns at least 3 rows even on the very first run, and the count check catches it. The extra line is one more row in a save that happens anyway, and it is the same single row every time.

The last part of the test has a different problem. It creates a line that is never saved, sets PickedUp to true and expects PickedUpChanged to be true. That needs no stored version, yet it runs only after the save, the query and every assertion on the loaded lines. I move it into its own test with a fresh manager, so it can be run alone without paying for the round trip, and a failure in the loaded lines no longer hides it. The assertion itself is unchanged. That line can keep 917001, since it is never written and no query looks for it.

Four lines are now created with the same long argument list, in which only the manager and the transaction id matter. I put that call into a small CreateLine helper beside AddTender, with the same 1, 1 and zero amounts as today. The query moves into ReloadLines, which opens its own manager and returns an array. The separate manager is essential, because reading through the one that did the saving would probably hand back entities it already holds, and the checks on the stored quantities would mean less. Returning an array also makes the count a plain Length.

The existing checks keep their meaning. PickedUpChanged must still be false straight after the reload, the quantity difference after going from 5 to 3 must still be -2, and the weighed line must still show 2.5 before and 1.25 after. None of those values depends on the transaction id, so a different number there should leave them alone. The two Single calls stay as they are, and they now search 2 elements at most.

The opening comment of the file describes the saving test in general terms, so I extend it to say that the id is new for each run and why. Without that remark the next reader may see the clock value as needless noise and put a tidy constant back. DateTime also calls for the System namespace, which joins the other imports at the top. No production code is involved, so the only thing anyone running the suite will notice is one more test name in the results and a reload that stays small.

@@ -3,8 +3,11 @@
  * totals of a sale and its receipt tenders, which type changes a sale accepts, when a line may be
  * allocated, and the original and current values of lines read back from the database. Most tests
  * build entities in memory with CreateEntity and AddToManager. The change-tracking test saves its
- * lines and reloads them through a second manager so they carry original versions.
+ * lines and reloads them through a second manager so they carry original versions. It saves them
+ * under a transaction id that is new on every run, so the reload reads the same few lines however
+ * often the tests have already run against the database.
  */
+using System;
 using System.Linq;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -78,10 +81,16 @@
         public void ALoadedLineReportsItsPickupAndQuantityChanges()
         {
             var pm = new PersistenceManager();
-            // Both lines get transaction id 917001, which the reload query filters on.
-            var plain = TransactionDetail.Create(pm, 1, 1, 917001, 0m, 0m, 0m, 0m, 0m, 0m, 0m);
+            // Both lines get this transaction id, which the reload query filters on. Saved lines
+            // stay in the database, so under a fixed id the reload would also read the lines of
+            // every earlier run.
+            var transactionId = NewTransactionId();
+            var plain = CreateLine(pm, transactionId);
             plain.Quantity = 5;
-            var weighed = TransactionDetail.Create(pm, 1, 1, 917001, 0m, 0m, 0m, 0m, 0m, 0m, 0m);
+            // This line belongs to the next transaction id and must not be reloaded. It makes the
+            // count below meaningful on an empty database too.
+            CreateLine(pm, transactionId + 1);
+            var weighed = CreateLine(pm, transactionId);
             // With UOMUsed set, the quantity versions report UOMQty, so this line's original
             // quantity after reload is 2.5.
             weighed.UOMUsed = true;
@@ -90,9 +99,10 @@
             // compare with.
             Assert.True(pm.SaveChanges().Ok);
 
-            var query = new RdbQuery(typeof(TransactionDetail));
-            query.AddClause(TransactionDetailDataRow.TransactionIdEntityColumn, EntityQueryOp.EQ, 917001L);
-            var lines = new PersistenceManager().GetEntities<TransactionDetail>(query);
+            var lines = ReloadLines(transactionId);
+            // Only the plain and the weighed line are read, neither the line under the next id nor
+            // anything an earlier run has left behind.
+            Assert.Equal(2, lines.Length);
             var line = lines.Single(l => l.Id == plain.Id);
             var uom = lines.Single(l => l.Id == weighed.Id);
             Assert.False(line.PickedUpChanged);
@@ -105,9 +115,14 @@
             Assert.Equal(-2m, line.Quantity_CurrentVersion - line.Quantity_OriginalVersion);
             Assert.Equal(2.5m, uom.Quantity_OriginalVersion);
             Assert.Equal(1.25m, uom.Quantity_CurrentVersion);
+        }
 
-            // Setting PickedUp to true on a line that was never saved also counts as a change.
-            var added = TransactionDetail.Create(pm, 1, 1, 917001, 0m, 0m, 0m, 0m, 0m, 0m, 0m);
+        [Fact]
+        public void ANeverSavedLineReportsItsPickupChange()
+        {
+            // Setting PickedUp to true on a line that was never saved also counts as a change. No
+            // stored version is involved, so this check needs neither a save nor a reload.
+            var added = CreateLine(new PersistenceManager(), 917001);
             added.PickedUp = true;
             Assert.True(added.PickedUpChanged);
         }
@@ -121,5 +136,25 @@
             tender.Amount = amount;
             tender.CashAdvantageAmt = cashAdvantage;
         }
+
+        /// <summary>A transaction id that no earlier run has saved lines under.</summary>
+        private static long NewTransactionId()
+        {
+            return DateTime.UtcNow.Ticks;
+        }
+
+        /// <summary>A new, unsaved line of the given transaction with all amounts at zero.</summary>
+        private static TransactionDetail CreateLine(PersistenceManager pm, long transactionId)
+        {
+            return TransactionDetail.Create(pm, 1, 1, transactionId, 0m, 0m, 0m, 0m, 0m, 0m, 0m);
+        }
+
+        /// <summary>Reads the saved lines of one transaction through a manager of their own.</summary>
+        private static TransactionDetail[] ReloadLines(long transactionId)
+        {
+            var query = new RdbQuery(typeof(TransactionDetail));
+            query.AddClause(TransactionDetailDataRow.TransactionIdEntityColumn, EntityQueryOp.EQ, transactionId);
+            return new PersistenceManager().GetEntities<TransactionDetail>(query).ToArray();
+        }
     }
 }
